The combat, PvP and raid results carry many of the same fields, yet nothing in the type system says so. A result screen that wants the win flag, close reason, unit rows or rewards has to be written once per result type. The two boss records and the two point breakdowns have the same problem.

Let code read what these records have in common without knowing which concrete one it holds. Walking a point breakdown whose rows were never assigned should give no rows instead of failing. Existing members, their names and how they are assigned must stay as they are.

The header comment states the problem itself: the three result types repeat members with the same names and types but share no base class, so code handling all three must treat each one separately. The classes bear that out. ResCombatResult, ResPVPResult and ResRaidResult are declared with nothing after the class name, so a method that takes one of them cannot take another, even if all it reads is isWin.

The repetition is not limited to the top level. ReidBossApper and RaidBossInfo both describe a boss with a level and a name, and EventPoint and GetPoint both hold win, bonus, total and a dtl list. The row types of those lists, EvPtDetail and DetailPoint, each have a name and a pt. Anything that draws a boss panel or a points panel therefore needs one version per type, or has to unpack the fields into loose arguments first.

I see three groupings among the results. All of them have the outcome, the player's own units and the rewards. The ordinary and raid results also carry the mode, experience, player progress and capture pairs. The ordinary and PvP results also describe an opposing player and a grid chip. ResCombatResult belongs to both of the narrower groups, and that settles much of the design.

A base class is the first thing the header comment suggests, and it would cover the common four members. It cannot cover the two narrower groups, though, because C# allows only one base and ResCombatResult would need two. Moving properties into a base would also change where reflection finds them and possibly the order in which a serializer writes them. These types are in a network namespace and are probably filled from server replies, so I prefer not to disturb that.

Interfaces avoid both issues. ICombatOutcome names the common members, and IGrowthOutcome and IVersusOutcome extend it for the two narrower groups. ResCombatResult implements both, ResPVPResult only the second and ResRaidResult only the first. The properties already exist with matching names and types, so each class only needs its declaration to say so, and the compiler checks that the claim is true. If someone later renames or retypes a shared member on one class, the build breaks at that class.

The interface properties have getters only. Shared code is there to present a finished result, while filling one in is the job of whoever owns the concrete object. CombatView sets EnemYPlayerLv on a PvP result and combatMode on a raid result, and BattleResultView copies closeReason onto its result data. Those assignments go through the concrete classes, whose setters I leave alone. A getter in an interface is satisfied by a property that also has a setter, so nothing needs wrapping.

The odd spellings have to stay. EnemYPlayerLv and EnemyPlaeyerTitle are awkward, but callers use them and they may match keys in stored or transmitted data. An interface with tidier names would need a second property on each class forwarding to the first, and a serializer that walks public properties might then emit both. I repeat the existing spellings in IVersusOutcome and say so in its comment.

For bosses, IBossDisplay takes the four members both records have: lv, name, img and voice. ReidBossApper also has state, which RaidBossInfo does not, so state stays on the concrete class. The comment on ResRaidResult says the two raid members cannot be swapped, and that remains true: RaidInfo and ReidBossApper are still unrelated types. What becomes interchangeable is the RaidBossInfo inside a RaidInfo and the ReidBossApper itself, and only for reading those four values.

Points need slightly more than a declaration. Both classes expose dtl, but one is a List of EvPtDetail and the other a List of DetailPoint, so a single interface property cannot describe both as they are typed. Changing either list's element type would break callers that build or index it. Relying on IEnumerable covariance would still need a differently named or explicitly implemented member, and it depends on the runtime's library having the variant interface. A short iterator called GetDetails on each class works regardless and leaves dtl alone.

I make GetDetails a method and not a property on purpose. Property-based serializers ignore methods, so the shape of the data stays exactly what the properties define. It also makes one sentence of the header false, the one saying that none of the classes has a method, so I rewrite that part of the comment along with the sentence about treating each type separately. The statements about null references and zero ints still hold and stay.

Take a GetPoint whose dtl holds two rows with pt 30 and 20, and an EventPoint whose dtl holds one row with pt 50. Today a loop over the first has to be declared over DetailPoint and a loop over the second over EvPtDetail, so a panel method is written twice. With IPointGain the same method calls GetDetails on either one and gets rows reading 30 and 20 in the first case and 50 in the second, in list order. The total is still whatever was assigned. I do not compute it, because the comment on each class says it is not tied to the other values.

Now take a GetPoint on which dtl was never assigned. A foreach over dtl throws a NullReferenceException today, because the list starts as null. GetDetails checks for that when enumeration begins and yields nothing, so the panel simply shows no rows. Reading dtl directly still returns null, so a caller that uses null to mean that no breakdown arrived can keep doing so. A null entry inside the list is passed through as null; I do not filter it, since hiding it would make the row count disagree with dtl.

For the results, consider a ResRaidResult with isWin true and win_exp 120. Passed to a method that takes ICombatOutcome, it reports true for isWin, and testing it with "as IGrowthOutcome" succeeds and gives 120. Testing the same object with "as IVersusOutcome" gives null, which is the right answer, since that type declares no opposing player. The member, rwd and cap_id lists are handed over as they are, so they may still be null through the interface, and I note that in the comment on ICombatOutcome.

Tests should pin down which result implements which interface, including the two negative cases: a PvP result is not an IGrowthOutcome and a raid result is not an IVersusOutcome. They should check that a value set on the concrete object reads back the same through the interface, that GetDetails keeps the order of dtl for both point classes, and that it yields nothing for an unassigned list while dtl itself still reads null. Existing callers keep compiling because every member keeps its name, type and setter. Moving the result screens over to the shared types can follow separately.

@@ -2,19 +2,55 @@
  * Plain data holders for the outcome of a finished combat: ResCombatResult, ResPVPResult and
  * ResRaidResult are the top-level records, and the other classes are nested pieces they reference,
  * such as Member rows, Player progress, Cap_id pairs and point breakdowns. None of the classes has
- * a constructor, initializer or method, so each reference-typed member, including every List,
- * starts as null and every int as zero until a caller assigns it. The three result types repeat
- * members with the same names and types (isWin, closeReason, member, rwd) but share no base class,
- * so code handling all three must treat each one separately.
+ * a constructor or initializer, so each reference-typed member, including every List, starts as
+ * null and every int as zero until a caller assigns it. The three result types repeat members with
+ * the same names and types (isWin, closeReason, member, rwd) and share no base class; interfaces
+ * name the repeated members instead, so code can read any of the three as an ICombatOutcome and
+ * test it for IGrowthOutcome or IVersusOutcome. IBossDisplay, IPointGain and IPointDetail do the
+ * same for the nested pieces. The interfaces only read; values are assigned on the classes.
  */
 using System.Collections.Generic;
 
 namespace Quarotor.Common.Network.CombatResult {
     /// <summary>
+    /// What every finished combat reports, whichever result type holds it. The lists are handed
+    /// over as assigned, so they can be null here just as they can on the classes.
+    /// </summary>
+    public interface ICombatOutcome {
+        bool isWin { get; }
+        CombatDef.CombatCloseReason closeReason { get; }
+        List<Member> member { get; }
+        List<RewardItem> rwd { get; }
+    }
+
+    /// <summary>
+    /// An outcome that also advances the player: ResCombatResult and ResRaidResult, not
+    /// ResPVPResult.
+    /// </summary>
+    public interface IGrowthOutcome : ICombatOutcome {
+        CombatDef.CombatMode combatMode { get; }
+        int win_exp { get; }
+        Player player { get; }
+        List<Cap_id> cap_id { get; }
+    }
+
+    /// <summary>
+    /// An outcome that also describes the opposing player: ResCombatResult and ResPVPResult, not
+    /// ResRaidResult. The member names keep the spelling the classes use.
+    /// </summary>
+    public interface IVersusOutcome : ICombatOutcome {
+        List<Member> enemyMember { get; }
+        string EnemyPlayerName { get; }
+        int EnemYPlayerLv { get; }
+        string EnemyPlaeyerTitle { get; }
+        int gridChipType { get; }
+    }
+
+    /// <summary>
     /// Holds both the player's side (member, player, win_exp) and the opposing side (enemyMember
     /// plus the Enemy* members), and both lists use the same Member type.
     /// </summary>
-    public class ResCombatResult {
+    public class ResCombatResult : IGrowthOutcome, IVersusOutcome {
         public bool isWin { get; set; }
         public CombatDef.CombatCloseReason closeReason { get; set; }
         public CombatDef.CombatMode combatMode { get; set; }
@@ -45,10 +81,29 @@
     }
 
     /// <summary>
+    /// The part of a point breakdown that EventPoint and GetPoint have in common. Their dtl lists
+    /// hold different row types, so the rows are read through GetDetails.
+    /// </summary>
+    public interface IPointGain {
+        int win { get; }
+        int bonus { get; }
+        int total { get; }
+        IEnumerable<IPointDetail> GetDetails();
+    }
+
+    /// <summary>
+    /// One named row of a point breakdown.
+    /// </summary>
+    public interface IPointDetail {
+        string name { get; }
+        int pt { get; }
+    }
+
+    /// <summary>
     /// total, win, rate and bonus are separate ints with no rule linking them, so nothing here
     /// computes total from the others and readers take each value as assigned.
     /// </summary>
-    public class EventPoint {
+    public class EventPoint : IPointGain {
         public int flg { get; set; }
         public int total { get; set; }
         public int win { get; set; }
@@ -56,16 +111,39 @@
         public int bonus { get; set; }
         public List<EvPtDetail> dtl { get; set; }
         public string charaCid { get; set; }
-    }
-
-    public class EvPtDetail {
+
+        /// <summary>
+        /// Yields the rows of dtl in order, or no rows if dtl was never assigned.
+        /// </summary>
+        public IEnumerable<IPointDetail> GetDetails() {
+            if (dtl == null) {
+                yield break;
+            }
+            foreach (EvPtDetail detail in dtl) {
+                yield return detail;
+            }
+        }
+    }
+
+    public class EvPtDetail : IPointDetail {
         public string img { get; set; }
         public string name { get; set; }
         public int kind { get; set; }
         public int pt { get; set; }
     }
 
-    public class ReidBossApper {
+    /// <summary>
+    /// What is needed to present a boss, whether it comes as a ReidBossApper or as the
+    /// RaidBossInfo inside a RaidInfo.
+    /// </summary>
+    public interface IBossDisplay {
+        int lv { get; }
+        string name { get; }
+        string img { get; }
+        string voice { get; }
+    }
+
+    public class ReidBossApper : IBossDisplay {
         public int state { get; set; }
         public int lv { get; set; }
         public string name { get; set; }
@@ -121,7 +199,7 @@
     /// The PvP counterpart of ResCombatResult: it has no drop, capture or liberate members and adds
     /// leader, a ClassResult under result and a GetPoint under point.
     /// </summary>
-    public class ResPVPResult {
+    public class ResPVPResult : IVersusOutcome {
         public bool isWin { get; set; }
         public List<Member> member { get; set; }
         public List<Member> enemyMember { get; set; }
@@ -141,7 +219,7 @@
     /// Here raid is a RaidInfo, a different type from the ReidBossApper that ResCombatResult also
     /// names raid, so the two members cannot be swapped.
     /// </summary>
-    public class ResRaidResult {
+    public class ResRaidResult : IGrowthOutcome {
         public int win_exp { get; set; }
         public Player player { get; set; }
         public List<Cap_id> cap_id { get; set; }
@@ -162,7 +240,7 @@
         public ResRaidReward rwd { get; set; }
     }
 
-    public class RaidBossInfo {
+    public class RaidBossInfo : IBossDisplay {
         public int lv { get; set; }
         public string name { get; set; }
         public string img { get; set; }
@@ -182,15 +260,27 @@
     /// <summary>
     /// total sits beside win, bonus, entry and dtl, and no code here ties it to their sum.
     /// </summary>
-    public class GetPoint {
+    public class GetPoint : IPointGain {
         public int win { get; set; }
         public int bonus { get; set; }
         public int entry { get; set; }
         public List<DetailPoint> dtl { get; set; }
         public int total { get; set; }
-    }
-
-    public class DetailPoint {
+
+        /// <summary>
+        /// Yields the rows of dtl in order, or no rows if dtl was never assigned.
+        /// </summary>
+        public IEnumerable<IPointDetail> GetDetails() {
+            if (dtl == null) {
+                yield break;
+            }
+            foreach (DetailPoint detail in dtl) {
+                yield return detail;
+            }
+        }
+    }
+
+    public class DetailPoint : IPointDetail {
         public string name { get; set; }
         public int pt { get; set; }
     }
